When a construction-manufacturing request fails on a database error, the user always reads the same sentence: the operation was not completed, the record operation was rolled back, refresh the list. That is wrong for someone who only opened the list or a record, since nothing was being saved. A lock conflict reads like any other failure, and a refused view or delete gets one vague permission sentence. The message should say whether loading the list, opening a record, deleting or another command failed, give fitting advice, and mention lock conflicts. Status codes and other commands' wording, apart from the lock remark, should stay.

All three routes in Map hand their work to Result, and Result receives nothing but the delegate. When a SqlException arrives it knows the error number and nothing about what the user was doing, so it has a single sentence for everybody. That sentence is written for a command: it says that the record operation was rolled back and asks for the list to be refreshed. The two GET routes use it too, although a person loading the list or opening one record has no pending operation that could be rolled back.

Take a list load that fails with SQL 1205. Today the answer is 409 with "Web App · İmalat işlemi tamamlanamadı (SQL 1205). Kayıt işlemi geri alındı; listeyi yenileyin." A careful user could conclude that somebody's change has just been lost. With the new wording the status is still 409, and the text is "Web App · İmalat listesi yüklenemedi (SQL 1205). Kayıtlar o sırada başka bir işlem tarafından kullanılıyordu. Listeyi yenileyin." It names what failed, gives the reason and ends with a step that makes sense for a list.

The second awkward point is that the code already separates 1205 and 1222 from the other numbers, but only for the status. The person at the screen probably sees the detail text and not the difference between 409 and 503. Both numbers mean that other work held the data, one as a deadlock victim and the other as a lock request timeout, so one short sentence covers both. For any other number I add no cause, because the number alone does not let me promise one. A detail request failing with SQL 208, for example, stays 503 and becomes "Web App · İmalat ayrıntısı açılamadı (SQL 208). Kaydı yeniden açın."

The 403 text has the same origin. It says only that there is no permission for the manufacturing or its linked record. Access asks for the "Cikar" permission when the action is "delete", so a user who may read but not delete deserves a sentence about deleting. The two reads get one about viewing. I keep the mention of the linked record in both, because the refusal may probably also come from deeper in the store, and I do not want the text to claim more precision than the exception carries. Other commands keep today's sentence, as I have no better verb that would fit all of them.

For the mechanism, I let each route pass its wording to Result. The route is the one place that knows for certain which call is being made. Inspecting the request path inside Result would rebuild that knowledge from a string, and catching SqlException separately in each route would copy the status mapping three times. A small private record with the failed phrase, the next step and the denied sentence keeps the texts side by side, where a person correcting the Turkish can compare them.

For the POST route the wording depends on the action segment, so it comes from a method that compares with "delete" exactly as the permission rule does. Any other segment falls to the general command wording. That means a non-delete command failing with a number outside the two conflict ones produces exactly the text it produces now. With 1205 or 1222 it gains only the sentence about the other operation. The rollback statement stays for commands; whether the store really undoes everything on each path is still to be checked there, but I am not making that claim any broader.

Nothing else in the mapping needs to move. The CardRuleException, ArgumentException and company selection answers carry their own messages and stay as they are, as do the serializer settings and the no-store header on the detail route. Map keeps its signature, which matters because startup calls it with the application. The file's opening comment and the summary on Result should both mention that the wording now follows the call.

A test should pin the read texts first: a list or detail failure must never contain "geri alındı". It should then check that 1205 and 1222 give 409 with the extra sentence, that another number gives 503 without it, and that delete and a different action differ in their opening phrase. For 403, one case each for a read, a delete and another command is enough. A client that compares the old sentences literally would notice the new ones, so that is worth a quick search beforehand.

@@ -5,7 +5,8 @@
  * ConstructionManufacturingStore built with the current company, actor and customer scope.
  * Commands must echo the current Scope string. They also give the store a callback that repeats
  * the access check and aborts with 409 if the actor or customer scope has changed. Result
- * serializes with ErpDecimalJson.Api and maps exceptions to problem responses.
+ * serializes with ErpDecimalJson.Api and maps exceptions to problem responses. Denied and SQL
+ * failures are worded for the call that failed: list, detail, delete or another command.
  */
 using System.Data.Common;
 using System.Linq;
@@ -29,6 +30,27 @@
     /// company 3 and number "01" give "7:3:01:construction-manufacturing".
     /// </summary>
     private string Scope => $"{menu.AktifKullanici.Id}:{menu.AktifSirket.Id}:{menu.SirketNo}:construction-manufacturing";
+
+    /// <summary>
+    /// Screen text for one kind of call. Failed and Next surround the SQL error number, and Denied
+    /// is the whole 403 text.
+    /// </summary>
+    private sealed record FailureText(string Failed, string Next, string Denied);
+
+    private const string ViewDenied = "İnşaat imalatını veya bağlı kaydını görüntüleme yetkiniz bulunmuyor.";
+    // Reads save nothing, so their texts must not speak of a rolled back operation.
+    private static readonly FailureText ListFailure = new("İmalat listesi yüklenemedi", "Listeyi yenileyin.", ViewDenied);
+    private static readonly FailureText DetailFailure = new("İmalat ayrıntısı açılamadı", "Kaydı yeniden açın.", ViewDenied);
+
+    /// <summary>
+    /// "delete" has its own wording. Every other action shares the general command wording.
+    /// </summary>
+    private static FailureText CommandFailure(string action)
+    {
+        const string next = "Kayıt işlemi geri alındı; listeyi yenileyin.";
+        if (action == "delete") return new("İmalat kaydı silinemedi", next, "İnşaat imalatını veya bağlı kaydını silme yetkiniz bulunmuyor.");
+        return new("İmalat işlemi tamamlanamadı", next, "İnşaat imalatı veya bağlı kaydı için yetkiniz bulunmuyor.");
+    }
 
     /// <summary>
     /// A null action needs read permission only. "delete" also needs the "Cikar" permission, and any
@@ -84,28 +106,34 @@
 
     internal static void Map(WebApplication app)
     {
-        app.MapGet("/api/sectoral/construction/manufacturing", (ConstructionManufacturingService s, CancellationToken ct) => Result(() => s.List(ct)));
+        app.MapGet("/api/sectoral/construction/manufacturing", (ConstructionManufacturingService s, CancellationToken ct) => Result(() => s.List(ct), ListFailure));
         // The detail response is marked no-store before the result is produced.
-        app.MapGet("/api/sectoral/construction/manufacturing/{id:int}", async (int id, ConstructionManufacturingService s, HttpContext context, CancellationToken ct) => { context.Response.Headers.CacheControl = "no-store"; return await Result(() => s.Detail(id, ct)); });
+        app.MapGet("/api/sectoral/construction/manufacturing/{id:int}", async (int id, ConstructionManufacturingService s, HttpContext context, CancellationToken ct) => { context.Response.Headers.CacheControl = "no-store"; return await Result(() => s.Detail(id, ct), DetailFailure); });
         // The route segment becomes the action. Access lets "delete" through on the "Cikar"
         // permission and requires an admin actor for any other action.
-        app.MapPost("/api/sectoral/construction/manufacturing/{action}", (string action, ConstructionManufacturingCommand input, ConstructionManufacturingService s, CancellationToken ct) => Result(() => s.Command(action, input, ct)));
+        app.MapPost("/api/sectoral/construction/manufacturing/{action}", (string action, ConstructionManufacturingCommand input, ConstructionManufacturingService s, CancellationToken ct) => Result(() => s.Command(action, input, ct), CommandFailure(action)));
     }
 
     /// <summary>
     /// SQL errors 1205 (deadlock victim) and 1222 (lock request timeout) map to 409. Every other
-    /// SQL error number maps to 503.
+    /// SQL error number maps to 503. The 403 and SQL details take their wording from text, and a
+    /// 409 from SQL also says that other work was using the records.
     /// </summary>
-    private static async Task<IResult> Result(Func<Task<object?>> action)
+    private static async Task<IResult> Result(Func<Task<object?>> action, FailureText text)
     {
         // Results.Json is used with ErpDecimalJson.Api so that the result is serialized with those
         // shared JSON settings.
         try { return Results.Json(await action(), ErpDecimalJson.Api); }
         catch (CardRuleException error) { return Results.Problem(statusCode: error.Status, detail: error.Message); }
         catch (ArgumentException error) { return Results.Problem(statusCode: 400, detail: error.Message); }
-        catch (ErpAccessDeniedException) { return Results.Problem(statusCode: 403, detail: "İnşaat imalatı veya bağlı kaydı için yetkiniz bulunmuyor."); }
+        catch (ErpAccessDeniedException) { return Results.Problem(statusCode: 403, detail: text.Denied); }
         catch (CompanySelectionRequiredException) { return Results.Problem(statusCode: 409, detail: "Önce şirket seçin."); }
-        catch (SqlException error) { var conflict = error.Number is 1205 or 1222; return Results.Problem(statusCode: conflict ? 409 : 503, detail: $"Web App · İmalat işlemi tamamlanamadı (SQL {error.Number}). Kayıt işlemi geri alındı; listeyi yenileyin."); }
+        catch (SqlException error)
+        {
+            var conflict = error.Number is 1205 or 1222;
+            var cause = conflict ? "Kayıtlar o sırada başka bir işlem tarafından kullanılıyordu. " : "";
+            return Results.Problem(statusCode: conflict ? 409 : 503, detail: $"Web App · {text.Failed} (SQL {error.Number}). {cause}{text.Next}");
+        }
     }
 }
 
